The install button's look does not always match the state of the entry. Once the button has switched to the claim sprite it never switches back. If the app is uninstalled again, or the entry is set up a second time, the button reads "Installing" or "Install" on the claim graphic. The label is also refreshed at the wrong moments. It updates when the app is paused rather than when it comes back. A click that moves the entry to Installing without leaving the app leaves "Install" showing. Label and sprite should always reflect the current state.

UpdateButtonState is the one place that turns the stored install state into what the player sees. Today it handles the label and the sprite unevenly. In both claimable branches it sets ButtonText to "Claim" and writes claimSprite into the Image behind installButton.targetGraphic. No branch ever writes a sprite back. The "Install", "Installing" and "Removed" branches only change the text, so once an entry has shown the claim graphic it keeps it for the rest of its life.

That is wrong in at least two real situations. The first is an app that is already installed when the entry is set up. The NotInstall branch sees CheckInstalled return true, moves the state to Installing and shows "Claim" with claimSprite. If the player then uninstalls the app and comes back, the Installing branch finds CheckInstalled false and sets the text to "Installing". The sprite stays claimSprite, so the button invites a claim that a click will not pay; the click just opens the store URL again. The second situation is calling SetInfo again on the same component for another package. The new entry inherits whatever sprite the last one ended on.

The cause is simple. The component never records what the button looked like before it swapped the sprite. It has nothing to restore. So I want it to remember the original sprite and pick between that and claimSprite every time it sets a label. Label and sprite then always change together.

The obvious alternative is to add a public field for the install sprite next to claimSprite, set in the inspector. That would force every prefab and every place that builds entries in code to assign one more reference. An entry built with AddComponent would silently get a null sprite. Reading the sprite the button already has costs nothing and keeps current setups working.

The timing of that read matters. Capturing in Awake does not work when the component is added from code, because installButton is assigned only after AddComponent returns, so Awake would see null. I capture lazily instead, inside a small helper that every branch of UpdateButtonState goes through. Only that helper ever changes the sprite. Its first call therefore always sees the button's untouched sprite, whether the call comes from SetInfo or from an early focus callback. I keep a separate flag rather than testing the saved sprite for null, because a button may legitimately start with no sprite and that null should be restored too.

The helper takes the label and whether the claim look is wanted. It writes the text, saves the original sprite on first use, and sets the Image to claimSprite or the saved sprite. The "Claim" branches pass true. "Install", "Installing", "Removed" and the default branch pass false. The texts stay exactly as they are. The state transition in the NotInstall branch, where an already installed package is moved to Installing, also stays; it just runs before the helper call instead of between two assignments.

The second half of the problem is when the refresh happens. OnApplicationPause refreshes only when pauseStatus is true, which is the moment the app is sent to the background. The doc comment says returning from the store is what these callbacks are for, and that return arrives as a pause callback with false. On platforms where the focus callback also fires on return, the focus handler covers for this. Where only the pause callback arrives, the install that just happened is never picked up until something else triggers a refresh. Flipping the condition to false makes the pause handler do what its comment promises. Refreshing on the way out was never useful, because nothing the player sees changes while the app is in the background.

The third gap is the click itself. In OnOpenButtonClick, the NotInstall and default branches set the state to Installing after calling Application.OpenURL. If the URL is null, or opening it does not take the app out of the foreground, as in the editor or on desktop, no focus or pause callback follows. The label keeps saying "Install" while the stored state is already Installing. I refresh at the end of the click handler, guarded by gameObject.activeSelf. The guard skips the claim path, which deactivates the entry, so a hidden entry is not touched. Re-running UpdateButtonState after a click is safe. In the Installing-but-not-installed case it writes "Installing" again. In the Removed case it writes "Removed" again.

One edge case needs care. Calling UpdateButtonState from the click handler never moves the state, because only its NotInstall branch does that and the click has already left NotInstall. If the player clicks "Install" and the package is already present by the time the handler runs, the refresh goes through the Installing branch and shows "Claim". That is correct; the refresh after the click only runs the same logic the focus callback would.

Two worked examples. First, a package that is installed at setup, with state NotInstall. Today and after the change the button shows "Claim" with claimSprite and the state becomes Installing. The player uninstalls it and the app resumes. Today the button reads "Installing" on claimSprite. After the change it reads "Installing" on the button's original sprite. Second, a package that is not installed, with URL null and state NotInstall. The player clicks. Today the state becomes Installing and the button still says "Install". After the change it says "Installing" right away, and the sprite stays the original.

Nothing else in the component depends on the sprite, so the icon loading and the cache handling stay untouched. The file header promises refreshes "whenever the app regains focus or pauses", which the new pause condition makes false. I reword it to name resume, the refresh after each click, and that the sprite follows the label. A test should pin down a few things. After Claim followed by an uninstall, the Image sprite equals the original again. A pause callback with true leaves the label alone, and a pause callback with false refreshes it. A click on "Install" with a null URL leaves the label at "Installing". Existing expectations on icon textures are unaffected.

@@ -2,7 +2,8 @@
  * Shows one promoted app entry (icon, title, description, gold reward) and drives its
  * install-reward flow. The flow is kept per package name through DataManager: NotInstall, then
  * Installing after the store URL is opened, then Removed once the reward is claimed. The button
- * label is refreshed on setup and whenever the app regains focus or pauses. The icon is loaded
+ * label and its sprite are refreshed together on setup, after each click, and whenever the app
+ * regains focus or resumes from a pause. The icon is loaded
  * through a disk cache in persistentDataPath, and the entry hides itself if the icon cannot be
  * loaded.
  */
@@ -27,6 +28,10 @@
 
     public Sprite claimSprite;
     public Button installButton;
+    // The button's own sprite, remembered before it is first swapped for claimSprite so it can
+    // be put back when the entry is no longer claimable.
+    Sprite installSprite;
+    bool installSpriteSaved;
     int gold;
 
     public void SetInfo(string Title, string Descrtiption, string iconURL, int Price, string URL, string PackageName)
@@ -52,36 +57,51 @@
                 // claims the reward.
                 if (PackageUtils.CheckInstalled(PackageName))
                 {
-                    this.ButtonText.text = "Claim";
                     DataManager.SetAppState(PackageName, AppInstallSate.Installing);
-                    installButton.targetGraphic.GetComponent<Image>().sprite = claimSprite;
+                    ShowButton("Claim", true);
                 }
                 else
                 {
-                    ButtonText.text = "Install";
+                    ShowButton("Install", false);
                 }
                 break;
 
             case AppInstallSate.Installing:
                 if (PackageUtils.CheckInstalled(PackageName))
                 {
-                    ButtonText.text = "Claim";
-                    installButton.targetGraphic.GetComponent<Image>().sprite = claimSprite;
+                    ShowButton("Claim", true);
                 }
                 else
                 {
-                    ButtonText.text = "Installing";
+                    // The app may have been uninstalled after Claim was shown, so the sprite
+                    // goes back to the install look as well.
+                    ShowButton("Installing", false);
                 }
                 break;
             // Removed is the final state: the reward has been paid and clicks do nothing.
             case AppInstallSate.Removed:
-                ButtonText.text = "Removed";
+                ShowButton("Removed", false);
                 break;
             default:
-                ButtonText.text = "Install";
-                break;
-
-        }
+                ShowButton("Install", false);
+                break;
+
+        }
+    }
+
+    // Sets the label and the sprite that goes with it. Only this method changes the sprite, so on
+    // its first call the button still shows its own sprite, which is saved for later restores.
+    void ShowButton(string label, bool claim)
+    {
+        ButtonText.text = label;
+
+        Image image = installButton.targetGraphic.GetComponent<Image>();
+        if (!installSpriteSaved)
+        {
+            installSprite = image.sprite;
+            installSpriteSaved = true;
+        }
+        image.sprite = claim ? claimSprite : installSprite;
     }
 
     /// <summary>
@@ -91,7 +111,8 @@
     private void OnApplicationPause(bool pauseStatus)
     {
 
-        if (pauseStatus == true)
+        // Refresh when the app comes back, not when it is sent to the background.
+        if (pauseStatus == false)
         {
             UpdateButtonState();
         }
@@ -169,6 +190,10 @@
                 break;
         }
 
+        // Opening the store does not always leave the app, so the label is refreshed here too
+        // instead of waiting for the focus or pause callbacks. A claimed entry is already hidden.
+        if (gameObject.activeSelf)
+            UpdateButtonState();
     }
 
     public WWW getCachedWWW(string url)
